Moving a borderless window by its painted title strip is unreliable. A quick downward pull leaves the window behind, because each movement counts only while the cursor is inside the strip. A press that began elsewhere can also start moving it. The strip can be dropped behind the taskbar or almost off the screen, where it is hard to grab again.

A drag should begin only with a left press on the strip and follow the cursor until it ends. Afterwards a top-level window should keep its strip within reach. Escape during a drag should return the window to where it started.

The trouble starts with where the present code puts its test. BaseForm_MouseDown stores e.Location for any button at any height, without asking whether the press is on the title strip. BaseForm_MouseMove then decides afresh on every message, from the button state and from e.Y < 31. So the code has no notion of a drag in progress, only a series of separate moves that each happen to qualify or not. The comment there says that dragging only starts inside the strip, but the condition really says that it only continues inside the strip.

That matters because the cursor gets ahead of the window on a quick pull. Take a window at (200, 200) and a left press at client point (100, 20). If the next move message arrives at client (100, 45), then 45 < 31 is false and the window stays at (200, 200). The cursor is now below the strip, and every further downward move fails the same test, so the window is left behind until the cursor climbs back into the strip.

The reverse case is wrong too. If a press lands on the form itself at (100, 60) and the cursor slides up to (100, 30) with the button held, the move handler accepts it and shifts the window up by 30 pixels. That needs some client area of the form below the strip that no child control covers, which probably depends on how a derived form sizes its content. The handler should not depend on that layout, since the press was never on the title.

I want the decision made once, at the press. A dragging flag is set only when the left button goes down with e.Y below TitleHeight, and the move handler then asks only about that flag. In the first example the press records the screen point (300, 220) and the window origin (200, 200). The move at client (100, 45) is screen (300, 245), so the window goes to (200, 225) and the grabbed point is under the cursor again. In the second example the press at 60 sets nothing, and the window does not move.

I could keep the client-relative dragStart and simply drop the height test from the move, which would follow the cursor just as well. I prefer to hold the cursor's screen position and the window's Location from the moment of the press. Each new position is then origin plus total cursor travel, not a correction on top of the last one, and the origin is exactly what cancelling needs. It also keeps working when a form is hosted inside another control, because only a difference of screen points is added to Location, whatever coordinates Location is in.

For the end of a drag I rely on mouse capture. Windows Forms captures the mouse for a control on a button press and lets go on release, so MouseCaptureChanged fires after an ordinary release. It also fires when something else takes the capture away, for example a dialog that opens in the middle of a drag. A MouseUp handler alone would miss that second case and leave the flag set, and the window would then stick to the cursor with no button down. One consequence is that pressing and releasing another button during a drag also ends it, which I find acceptable.

The next gap is where a window can be left. Nothing in the present move handler limits the position. Suppose a working area of 1920 by 1040 on a 1080-line screen with the taskbar at the bottom, and a press at client height 5 that is released at screen height 1070. The window's top ends at 1065, so the whole visible part of the strip lies behind the taskbar. Pulling upward from client height 30 to the top of the screen leaves the top at -30, with a single row of the strip to catch. As the form has no system border, the strip is the obvious handle for getting it back.

After a drag I therefore bring the window back within limits: its top no higher than the working area, its strip wholly above the bottom of that area, and at least 60 pixels of its width inside the left and right edges. In the taskbar example the top becomes 1009, and in the upward one it becomes 0. For a window 300 pixels wide grabbed at x 10 and released at screen x 1915, the left goes from 1905 to 1860. A window narrower than 60 pixels uses its own width instead, so the limits stay sensible.

I considered applying those limits on every move, but that makes a window jerk while it crosses from one monitor to another, because the limits change under it. Doing it once at the end avoids this. I choose the screen from the strip's rectangle and not from the cursor, so a window that straddles two monitors is judged by the one holding most of its title. If it was grabbed near its right end and just pokes onto the second monitor, it is not nudged for that.

The correction has to stay out of the way in some cases. If Location still equals the origin, the user only clicked, and a window that the program itself placed partly off the screen must not jump. A form that is not top-level has a Location relative to its parent, so comparing it with a working area would be meaningless, and a minimised or maximised window has no ordinary position to correct. All of these skip the adjustment, while following the cursor does not depend on them.

Escape belongs in ProcessCmdKey, because a focused child control would otherwise receive the key first. Forms such as FormAlarm and FormMyAcc derive from BaseForm, and some derived forms may well give Escape a meaning of their own, so I consume it only while dragging is true and pass everything else to the base method. The flag is cleared before the capture is released, so the capture handler finds nothing to finish and the window returns to exactly its origin, even if that lies outside the limits. The height 31 now also decides where a press counts, so I give it one name and use it for painting and invalidating the strip as well, with the same value as before.

Tests should pin down the two move examples, with (200, 225) for the quick pull and no movement for the press at height 60. They should also check that a right press begins nothing, that Escape restores the origin, and that a plain click on a partly hidden window leaves it alone. The final limits deserve a check against the actual working area of the test machine, not fixed numbers, since taskbar size and position vary. Crossing between monitors still has to be tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Base for borderless forms that draws its own title bar. The top 31 pixels are painted with the
- * caption, and a close label stays pinned near the right edge. Left-dragging inside that strip
- * moves the window. Derived forms put their controls in the protected contentPanel, which starts
- * just below the strip.
+ * caption, and a close label stays pinned near the right edge. A left press inside that strip
+ * starts a drag, which follows the cursor until the mouse capture ends; Escape puts the window
+ * back. After a drag the strip of a top-level window is kept within reach on the screen. Derived
+ * forms put their controls in the protected contentPanel, which starts just below the strip.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,20 @@
     public class BaseForm : Form
     {
         /// <summary>
-        /// Client-relative point of the last mouse-down. Each move shifts the window by the
-        /// cursor's offset from it, so the grabbed point stays under the cursor.
+        /// Height of the painted title strip, which is also the area a drag can start from.
+        /// </summary>
+        private const int TitleHeight = 31;
+        /// <summary>
+        /// Width of the strip that has to stay inside the working area after a drag.
+        /// </summary>
+        private const int MinVisibleTitle = 60;
+        /// <summary>
+        /// Screen position of the cursor when the drag began. Each move places the window at
+        /// dragOrigin plus the cursor's travel from here, so the grabbed point stays under the cursor.
         /// </summary>
         private Point dragStart;
+        private Point dragOrigin;
+        private bool dragging;
         private System.ComponentModel.IContainer components = null;
 
         public BaseForm()
@@ -31,8 +42,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            e.Graphics.FillRectangle(Brushes.SteelBlue, 0, 0, this.Width, 31);
-            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(8, 0, this.Width - 40, 31), Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            e.Graphics.FillRectangle(Brushes.SteelBlue, 0, 0, this.Width, TitleHeight);
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(8, 0, this.Width - 40, TitleHeight), Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -40,7 +51,7 @@
             base.OnTextChanged(e);
             // Only the title strip is repainted, because the caption is drawn there by OnPaint
             // rather than by a control.
-            this.Invalidate(new Rectangle(0, 0, this.Width, 31));
+            this.Invalidate(new Rectangle(0, 0, this.Width, TitleHeight));
         }
 
         protected override void OnResize(EventArgs e)
@@ -53,16 +64,61 @@
 
         private void BaseForm_MouseDown(object sender, MouseEventArgs e)
         {
-            dragStart = e.Location;
+            // Dragging only starts with a left press inside the painted strip.
+            if (e.Button == MouseButtons.Left && e.Y < TitleHeight)
+            {
+                dragStart = this.PointToScreen(e.Location);
+                dragOrigin = this.Location;
+                dragging = true;
+            }
         }
 
         private void BaseForm_MouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging only starts inside the painted 31-pixel strip.
-            if (e.Button == MouseButtons.Left && e.Y < 31)
+            // Once started, the drag goes on even when the cursor runs ahead of the strip.
+            if (dragging)
             {
-                this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+                Point cursor = this.PointToScreen(e.Location);
+                this.Location = new Point(dragOrigin.X + cursor.X - dragStart.X, dragOrigin.Y + cursor.Y - dragStart.Y);
             }
+        }
+
+        private void BaseForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised after a normal release and also when something else takes the mouse away.
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            // A mere click must not move the window, and a hosted form has no screen position.
+            if (this.TopLevel && this.WindowState == FormWindowState.Normal && this.Location != dragOrigin)
+            {
+                this.Location = this.GetReachableLocation();
+            }
+        }
+
+        private Point GetReachableLocation()
+        {
+            // The screen that holds most of the strip decides, so straddling two screens is fine.
+            Rectangle area = Screen.FromRectangle(new Rectangle(this.Left, this.Top, this.Width, TitleHeight)).WorkingArea;
+            int visible = Math.Min(MinVisibleTitle, this.Width);
+            int left = Math.Max(area.Left - this.Width + visible, Math.Min(this.Left, area.Right - visible));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - TitleHeight));
+            return new Point(left, top);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only during a drag; otherwise derived forms handle it as usual.
+            if (dragging && keyData == Keys.Escape)
+            {
+                dragging = false;
+                this.Capture = false;
+                this.Location = dragOrigin;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lbClose_Click(object sender, EventArgs e)
@@ -117,6 +173,7 @@
             this.Name = "BaseForm";
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BaseForm_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BaseForm_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.BaseForm_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 
